When a sail report entry is refreshed because one more event has finished, the row animation callback runs again for every finished event in the list. Rows the player has already seen therefore replay their entrance, and the one new event does not stand out. Callers of `SetEvents` should be able to ask that the callback runs only for events that the previous call did not show. Every finished event must still be displayed and kept up to date. The behaviour has to be opt-in: calls written as they are today keep animating every row.

`SetEvents` walks the events it receives, skips those whose `IsEventStoped` returns false, and uses `currIndex` to give each remaining event a row in `m_eventList`. The only condition on the callback is `playAnim != null`. A caller that passes a callback therefore gets it invoked once for every finished event, on every call.

That is right the first time an entry appears, but it is awkward for a refresh. The method takes the whole list, so a caller with one newly finished event has to pass the earlier ones too. It can then pass `playAnim` and replay all of the rows, or leave it null and animate none. The callback receives only the `SailReportEventController`, and it runs before `SetEvent` fills the row, so the caller has no easy way to filter inside the callback either.

Take three events A, B and C, where A and B are finished and C is not. The first call shows A in row 0 and B in row 1, and `playAnim` runs twice. Once C finishes, a second call with the same list invokes `playAnim` for rows 0, 1 and 2 under the present code. With the new option set, the second call invokes it once, for row 2. The first call still invokes it twice, because nothing has been shown before it.

The tempting shortcut is to animate only rows that were inactive or have just been created, since the pool already distinguishes those. That ties the animation to the row and not to the event. If the entry shows A and C and then B finishes between them, B lands in row 1, which is already active, while C moves to row 2, which is fresh. The shortcut would animate C, which the player has already seen, and miss B. It would also animate nothing if the same entry were given an equally long list of entirely different events.

So I remember the events themselves. `m_shownEvents` holds the events displayed by the last completed call, and the callback is skipped only when the option is on and the event is in that list. In the A, B, C example, B is not in the list and row 1 animates, while C is found and merely moves to row 2. I use lists because an entry probably has only a handful of events, so a linear `Contains` costs little.

The list must not change while the loop is still comparing against it. If the same event appears twice in one input, both of its rows should be treated alike, and an exception halfway through should not leave a half-updated record. I therefore collect the current call's events in `m_currEvents`, clear that list at the start of each call, and copy it into `m_shownEvents` only after the loop has finished. An event that disappears from the list for one call and comes back later counts as new again, which matches what the player sees.

Recording happens on every call, whether or not the option or a callback is given. That lets a caller open the report with the ordinary call, which animates everything, and set the option only on later refreshes. It also means that no separate reset is needed: leaving the option off for one call plays the full sequence again and records the events afresh.

`Contains` uses the default equality of `SailReportEvent`. If that is a class without its own `Equals`, the caller has to pass the same event objects across refreshes for them to be recognised. If the report data is rebuilt each time, every event looks new and the result is simply today's behaviour, so the failure is harmless. How the report data is refreshed still has to be checked before a caller relies on the option.

For existing callers the new parameter comes last and defaults to false, so calls with two or three arguments compile unchanged and `NeedPlayAnim` returns true for every event. Passing no callback is already allowed, so a row that is filled without `playAnim` is a case the rows should cope with today. The sail report keeps its entries in a list of these controllers, and each controller has its own record, so one star system's events do not affect another's.

Tests should pin down the default first: two identical calls with a callback and two finished events give four invocations. With the option on for the second call, the total is two. Adding C gives one further invocation, on row 2, and inserting B between A and C gives one, on row 1, with C still displayed in row 2. A last case should show an event, pass an empty list, then pass the event again and expect the callback to run. An unfinished event should never be recorded, so its first appearance after finishing animates.

@@ -2,7 +2,9 @@
  * Shows one star system's entry in a sail report: its name in both the incident and no-incident
  * groups, plus one pooled row per finished event. SetEvents grows a list of
  * SailReportEventController rows on demand by instantiating a prefab from the asset container. It
- * reuses those rows across calls and hides spare ones rather than destroying them.
+ * reuses those rows across calls and hides spare ones rather than destroying them. It also
+ * remembers which events the last call showed, so that a caller can limit the row animation to
+ * events that were not on display yet.
  */
 using EllaLio.ZendaNex.Runtime.Prefab;
 using EllaLio.ZendaNex.Runtime.UI;
@@ -35,14 +37,46 @@
         /// </summary>
         private readonly List<SailReportEventController> m_eventList = new List<SailReportEventController>();
 
+        /// <summary>
+        /// Events shown by the last completed SetEvents call. Events are remembered instead of
+        /// rows, because an event moves to another row when an earlier one finishes after it.
+        /// </summary>
+        private readonly List<SailReportSolarSystemInfo.SailReportEvent> m_shownEvents = new List<SailReportSolarSystemInfo.SailReportEvent>();
+
+        /// <summary>
+        /// Events shown by the SetEvents call in progress. Copied to m_shownEvents once all rows
+        /// are filled.
+        /// </summary>
+        private readonly List<SailReportSolarSystemInfo.SailReportEvent> m_currEvents = new List<SailReportSolarSystemInfo.SailReportEvent>();
+
         public void SetName(string starName)
         {
             m_starNameOnStat.text = starName;
             m_starNameOffStat.text = starName;
         }
 
-        public void SetEvents(IList<SailReportSolarSystemInfo.SailReportEvent> events, Dictionary<string, UnityEngine.Object> resDict, Action<SailReportEventController> playAnim = null)
+        /// <summary>
+        /// Tells whether the row of the given event should be animated by the current call.
+        /// </summary>
+        private bool NeedPlayAnim(SailReportSolarSystemInfo.SailReportEvent reportEvent, bool animateNewOnly)
         {
+            return !animateNewOnly || !m_shownEvents.Contains(reportEvent);
+        }
+
+        /// <summary>
+        /// Shows one row per finished event and hides the spare rows.
+        /// </summary>
+        /// <param name="events">All events of the star system; unfinished ones get no row.</param>
+        /// <param name="resDict">Resources handed to each row.</param>
+        /// <param name="playAnim">Optional callback that animates a row.</param>
+        /// <param name="animateNewOnly">
+        /// When true, playAnim runs only for events that the previous call did not show. Events
+        /// are compared with their default equality, so pass the same objects on each refresh.
+        /// When false, playAnim runs for every row.
+        /// </param>
+        public void SetEvents(IList<SailReportSolarSystemInfo.SailReportEvent> events, Dictionary<string, UnityEngine.Object> resDict, Action<SailReportEventController> playAnim = null, bool animateNewOnly = false)
+        {
+            m_currEvents.Clear();
             var currIndex = 0;
             foreach (var reportEvent in events)
             {
@@ -50,6 +84,8 @@
                 // index.
                 if (!reportEvent.IsEventStoped())
                     continue;
+                m_currEvents.Add(reportEvent);
+
                 // Adds rows until one exists at currIndex; because the index rises by one per
                 // shown event, each pass creates at most one row.
                 while (m_eventList.Count <= currIndex)
@@ -71,13 +107,19 @@
                 }
 
                 // The callback runs before SetEvent fills the row.
-                if (playAnim != null)
+                // With animateNewOnly it is skipped for events that were already on display.
+                if (playAnim != null && NeedPlayAnim(reportEvent, animateNewOnly))
                 {
                     playAnim(m_eventList[currIndex]);
                 }
                 m_eventList[currIndex].SetEvent(reportEvent, resDict);
                 currIndex++;
             }
+
+            // Recorded only after the loop, so that every event above is compared with the
+            // previous call. Recorded for every call, with or without animation.
+            m_shownEvents.Clear();
+            m_shownEvents.AddRange(m_currEvents);
 
             // Rows left over from an earlier, longer list are deactivated. For example, three
             // pooled rows and one shown event leave two rows hidden.
